Blending a horizontal span of packed ARGB colors only works for spans of up to 16384 pixels. Anything longer fails with an index error before any of it reaches the surface, so very wide output cannot be drawn this way. Spans of any length should blend completely, with each color and cover landing on its own pixel. Spans that already fit must behave as they do today.

DetachTeltanex unpacks every color of the span into lineBuffer, four bytes each, and then hands the whole buffer to parentNames.SaveQueue in a single call. The buffer is allocated once in the constructor with MaxPixels * 4 bytes, which is 65536, and the comment there states the resulting limit of MaxPixels colors per span. Nothing in the method compares length with that limit, so the limit shows up only as a failed array write. The surface itself has no part in this restriction; it comes purely from the size of the scratch buffer.

Take a span of 20000 colors. Today the loop runs until index 16384, where the first write goes to lineBuffer[65539], past the last valid index of 65535, and throws. SaveQueue has not been called by then, so not even the first part of the span is drawn. With the new loop the same span becomes two pieces of 16384 and 3616 colors. If the span starts at byte 0 of the bitmap, the second piece starts at byte 49152, and it reads its colors and covers 16384 entries further on. A span of 100 colors still makes one call with the same offset, count and cover position as now.

I prefer working in pieces to enlarging lineBuffer on demand. Growing it would also remove the failure, but one huge span would leave the renderer holding a buffer of that size for as long as it lives. Pieces keep the memory fixed at what the constructor already allocates, and the blending call takes a destination offset, a count and a cover offset, so it suits being called repeatedly. The destination offset can be computed once up front and then moved on by three bytes per pixel.

An empty span needs some care. At present a length of 0 skips the unpacking but still calls SaveQueue with a count of 0. A loop that tests its condition first would drop that call, so I test at the end, which keeps exactly one call for any length up to 16384. A length of exactly 32768 gives two full pieces and no empty third one. Moving coverOffset along with the pixels assumes one cover byte per pixel, which is probably how SaveQueue reads the array, but that should be checked. One difference on long spans is that if the colors array is too short, an earlier piece may already be blended when the error occurs.

The constructor comment about the maximum span has to change too, since it would otherwise describe a limit that no longer exists. Tests should pin down lengths 0, 16384, 16385 and 32768, using colors and covers that differ on either side of the piece boundary and nonzero starting offsets, so that a missed advance of any of the three positions shows up. The long results should match the same pixels blended through several shorter spans.

@@ -11,7 +11,8 @@
 		const int MaxPixels = 16384;
 		internal PathTree(PdfByteRenderingSurface surface) {
 			this.surface = surface;
-			// Uses four bytes per pixel, so one span can hold at most MaxPixels colors.
+			// Uses four bytes per pixel, so it holds MaxPixels colors at a time. Longer spans are
+			// blended in several pieces.
 			lineBuffer = new byte[MaxPixels * 4];
 		}
 		internal override void ListVector(NodeDesigner scanline) {
@@ -23,16 +24,25 @@
 			}
 		}
 		internal override void DetachTeltanex(int x, int y, int length, int[] colors, int colorOffset, byte[] covers, int coverOffset) {
-			for(int index = 0; index < length; index++) {
-				// Reorders packed ARGB into red, green, blue, alpha. For example, 0x80FF4020
-				// becomes 0xFF, 0x40, 0x20, 0x80.
-				lineBuffer[4 * index + 3] = (byte)(colors[colorOffset + index] >> 24 & 255);
-				lineBuffer[4 * index] = (byte)(colors[colorOffset + index] >> 16 & 255);
-				lineBuffer[4 * index + 1] = (byte)(colors[colorOffset + index] >> 8 & 255);
-				lineBuffer[4 * index + 2] = (byte)(colors[colorOffset + index] & 255);
-			}
-			parentNames.SaveQueue(surface.Bitmap, ((y - surface.Bounds.Y1) * surface.Width + (x - surface.Bounds.X1)) * 3, length, lineBuffer,
-				0, covers, coverOffset);
+			int destOffset = ((y - surface.Bounds.Y1) * surface.Width + (x - surface.Bounds.X1)) * 3;
+			// Each pass blends one piece that fits in lineBuffer. The first pass always runs, so an
+			// empty span still makes one call.
+			do {
+				int pieceLength = length < MaxPixels ? length : MaxPixels;
+				for(int index = 0; index < pieceLength; index++) {
+					// Reorders packed ARGB into red, green, blue, alpha. For example, 0x80FF4020
+					// becomes 0xFF, 0x40, 0x20, 0x80.
+					lineBuffer[4 * index + 3] = (byte)(colors[colorOffset + index] >> 24 & 255);
+					lineBuffer[4 * index] = (byte)(colors[colorOffset + index] >> 16 & 255);
+					lineBuffer[4 * index + 1] = (byte)(colors[colorOffset + index] >> 8 & 255);
+					lineBuffer[4 * index + 2] = (byte)(colors[colorOffset + index] & 255);
+				}
+				parentNames.SaveQueue(surface.Bitmap, destOffset, pieceLength, lineBuffer, 0, covers, coverOffset);
+				destOffset += pieceLength * 3;
+				colorOffset += pieceLength;
+				coverOffset += pieceLength;
+				length -= pieceLength;
+			} while(length > 0);
 		}
 		internal override void DeployCommand(PdfRenderingSurface source, int sourceX, int sourceY, int length, int rows, int x, int y, IMaskRenderingSurface mask, int maskOffset) {
 			byte[] Bitmap = (source as PdfByteRenderingSurface).Bitmap;
